The rumble definitions are filled in by hand in the inspector, and an entry nobody assigned simply stays null. Nothing points out such gaps: you have to open every group and look at each slot, or notice at play time that a moment has no rumble. Let someone who has the definitions object selected see at a glance how many entries are still empty, and get on request a console listing of which ones, arranged by their inspector groups. Entries added later should be covered without extra upkeep. Existing entries, their assignments and runtime behaviour must stay as they are.

The class is a table of public RumbleAttachmentData fields, each put in an inspector box by BoxGroup and filled by dragging in a component. The comment above the fields states the contract plainly: an unassigned field stays null, and whoever uses it should check before handing it to Rumble. That puts the whole burden on the consuming side. The table itself, the only place that knows what a complete set looks like, says nothing about its own gaps.

That matters because consumers do not always check. PlayerRecruit passes EnemyRecruited straight to Rumble.RumbleController, and WorldBreakable does the same with BreakableBreak. What Rumble does with a null is something I would still have to look up, but in either case the best outcome is a moment that silently has no rumble. An empty slot is a content mistake, so the useful time to find it is while someone is editing the object, not while someone is playing.

I therefore want two things in the inspector: a read-only count that is always there, and a button that writes the names to the console. NaughtyAttributes is already imported for BoxGroup, and it offers both through ShowNativeProperty and Button, so no custom editor is needed. The count tells me whether to care; the button tells me where to go. I keep the names out of the always-present part because a nearly empty table would otherwise fill the inspector with text.

The obvious alternative is to report from Awake, which already runs for this object. I decide against it. Awake does one job, keeping the object alive across scene loads, and some slots may well be empty on purpose while a character is in progress. A warning on every start would soon be ignored, and it would only appear after entering play mode. On request is the better fit, and it leaves the runtime path alone.

To find the entries I read the public instance fields of the class by reflection and keep those whose type is RumbleAttachmentData. A hand-written list of names would be a second copy of the table, and the first person to add a field and forget the list would make the report wrong in exactly the case it exists for. With reflection, declaring the field is enough, and the group heading comes from the BoxGroup attribute already on it. The comment on the fields should say so, since it is now part of how an entry is added.

The null comparison needs care. FieldInfo.GetValue returns object, and comparing that to null is a plain reference test. In the editor an empty slot can hold a placeholder that is not a true null reference, and a slot whose component was deleted still holds the dead wrapper. Casting to RumbleAttachmentData first lets the comparison use Unity's own operator, which treats both as null. Without the cast the count could read zero on a table full of holes, so I want a short comment there.

Take a table where everything is set except EnvExplode and EnvToySqueak, on an object named RumbleDefs. Today the inspector gives two blank slots in the Environment box and no other sign. With the change the count reads 2, and the button logs a warning whose first line is "RumbleDefs: 2 rumble entries unassigned", followed by "Environment: EnvExplode, EnvToySqueak". If both are then filled, the count reads 0 and the button logs "RumbleDefs: every rumble entry is assigned." as an ordinary message.

A few smaller cases follow. Reflection does not promise declaration order, so I group by heading instead of assuming neighbours belong together; each group then gets one line whatever order the fields arrive in. A field declared without a BoxGroup should still be reported, so it falls under "Ungrouped". Passing the object as the log context lets a click on the message lead back to it. The scan runs whenever the inspector draws the count, which is acceptable for a single small class and costs nothing in a running game, because nothing there asks for it.

The fields keep their names, types and attributes, so serialized assignments and code reading the entries are unaffected; the new members are all private. A test worth having would create the component with nothing assigned, check that the count equals the number of RumbleAttachmentData fields, assign one and see it drop by one, then destroy that component and see it rise again. That last step pins down the cast, which is the piece a later tidy-up is most likely to break.

@@ -3,8 +3,13 @@
  * inspector by player, character, enemy, UI and environment. Each entry can be passed to Rumble's
  * methods. Being IAssetable lets it be listed in RequiredAssets.Assets, where LoadRequiredAssets
  * reuses a same-named existing object instead of spawning another. Awake keeps its object alive
- * across scene loads, so one set of definitions persists through scene switches.
+ * across scene loads, so one set of definitions persists through scene switches. The inspector
+ * also shows how many entries are still unassigned and has a button that lists them by group.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using NaughtyAttributes;
 using UnityEngine;
 
@@ -12,7 +17,9 @@
 {
     /// <summary>
     /// Each field refers to a RumbleAttachmentData component assigned in the inspector; an
-    /// unassigned field stays null, so check it before passing it to Rumble.
+    /// unassigned field stays null, so check it before passing it to Rumble. Every public field of
+    /// this type is included in the unassigned listing under its BoxGroup name, so a new entry only
+    /// has to be declared here.
     /// </summary>
     [BoxGroup("Player")] public RumbleAttachmentData PlayerBlock;
     [BoxGroup("Player")] public RumbleAttachmentData PlayerGethit;
@@ -65,10 +72,61 @@
     [BoxGroup("Environment")] public RumbleAttachmentData EnvExplode;
     [BoxGroup("Environment")] public RumbleAttachmentData EnvToySqueak;
 
+    /// <summary>
+    /// Number of entries without a component, shown read-only in the inspector.
+    /// </summary>
+    [ShowNativeProperty]
+    int UnassignedEntries
+    {
+        get { return UnassignedFields().Count(); }
+    }
+
     void Awake()
     {
         // Without this the definitions would be destroyed on the next scene load while
         // LoadRequiredAssets still holds the object in its static list.
         DontDestroyOnLoad(gameObject);
     }
+
+    /// <summary>
+    /// Writes the entries without a component to the console, one line per inspector group.
+    /// </summary>
+    [Button("List Unassigned Entries")]
+    void ListUnassignedEntries()
+    {
+        List<FieldInfo> unassigned = UnassignedFields().ToList();
+        if (unassigned.Count == 0)
+        {
+            Debug.Log(name + ": every rumble entry is assigned.", this);
+            return;
+        }
+
+        var report = new StringBuilder(name + ": " + unassigned.Count + " rumble entries unassigned");
+        foreach (var group in unassigned.GroupBy(field => GroupName(field)))
+        {
+            report.Append('\n').Append(group.Key).Append(": ");
+            report.Append(string.Join(", ", group.Select(field => field.Name)));
+        }
+        Debug.LogWarning(report.ToString(), this);
+    }
+
+    IEnumerable<FieldInfo> UnassignedFields()
+    {
+        foreach (FieldInfo field in typeof(RumbleDefs).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(RumbleAttachmentData))
+                continue;
+
+            // The cast selects Unity's null comparison, which also catches empty inspector slots
+            // and deleted components that are not true null references.
+            if ((RumbleAttachmentData)field.GetValue(this) == null)
+                yield return field;
+        }
+    }
+
+    static string GroupName(FieldInfo field)
+    {
+        var box = field.GetCustomAttribute<BoxGroupAttribute>();
+        return box == null ? "Ungrouped" : box.Name;
+    }
 }
